Describing an image with this wrapper is awkward and error-prone. Creating a page or a thumbnail description takes five separate property writes after construction, and nothing rejects a zero or negative size, resolution or pixel depth before the value reaches the engine. Callers also have to do the pixel arithmetic themselves. That means the physical page size from the resolution, the unpadded row length implied by width and depth, and the total buffer size implied by the reported row length. The wrapper should let callers describe an image in one validated step, set related pairs together, and read these derived values directly.

Right now the class is a thin forwarding layer. The public constructor creates the COM object inside an activation context and throws a COMException if the instance comes back null. After that, Width, Height, DPIX, DPIY and BitsPerPixel are plain pass-through properties, and BytesPerLine is read-only. Callers such as ImageFile.CreatePage and Document.SetThumbnailImgInfo take an ImageInfo that the caller has to fill in. So the usual pattern is to construct it and then assign five properties one after another, with no check on any of them.

This has two costs. First, a nonsensical description, such as a zero width or a zero DPI from an uninitialised variable, is only caught later, if at all, when the engine gets the object and fails with an HRESULT far from where the mistake was made. Second, anything that reasons about the image, like "how big is this page in inches" or "how many bytes do I need for the pixel buffer", has to be computed by every caller from the raw integers. That invites the usual mistakes: integer division, int overflow on large scans, forgetting to round bits up to whole bytes.

I want to keep the existing setters exactly as they are. Other code assigns them today, and tightening them would change behaviour for anyone who assigns values in an unusual order, for example setting a field to zero temporarily. The validation therefore lives only in the new entry points: a constructor that takes width, height, dpiX, dpiY and bitsPerPixel, plus SetSize and two SetResolution overloads. Each of these rejects non-positive values with an ArgumentOutOfRangeException that names the offending parameter. A small private static CheckPositive helper keeps that check in one place.

The new constructor chains to the existing parameterless one with this(), so COM creation, the activation context handling and the "Omnipage SDK directory was not found." error stay exactly as they are. The awkward part is that the chained constructor has already created a live COM object by the time the arguments are checked. If I simply threw, that reference would be left for the runtime to clean up whenever it gets around to it. So the body wraps the checks and the five assignments in a try, and on any exception it calls ReleaseInterface and rethrows. ReleaseInterface already swallows release failures and nulls pInterface, so a failed release cannot hide the original exception. The catch uses catch (System.Exception) to match how the file catches elsewhere.

I considered validating the arguments before creating the COM object, for instance in a static factory method. That would change how callers spell construction, though, and a constructor overload reads naturally next to the existing one. The cost of releasing a freshly created object on bad input is small, and the guarded body handles it.

For the pairs, SetSize(width, height) checks both values before writing either one. A bad height therefore does not leave the object with a new width and an old height. SetResolution(dpiX, dpiY) behaves the same way. SetResolution(dpi) forwards the same value to both axes, which is the common case for scanned pages.

For the derived values, WidthInInches and HeightInInches divide the pixel count by the matching DPI as a double. Both go through a private static ToInches helper. When the resolution is zero or negative, the helper throws an InvalidOperationException naming DPIX or DPIY, rather than returning infinity or NaN. A physical size without a resolution is meaningless, and a silent infinity would spread into layout code. The exception type is InvalidOperationException, not an argument exception, because the problem is the object's state rather than anything passed to the getter.

MinimumBytesPerLine is the unpadded row length: Width times BitsPerPixel, rounded up to whole bytes. The product is computed as a long so that wide, deep images cannot overflow an int before the division, and the property returns a long for the same reason. I name it "minimum" deliberately. The engine's own BytesPerLine may include alignment padding, and comparing the two is exactly what a caller needs when copying rows into a buffer. I extend the doc comment on BytesPerLine to point at this difference. That comment still correctly says there is no setter.

ImageDataSize is BytesPerLine times Height, again as a long. It uses the engine's reported row length, padding included, because that is the size of the buffer the engine actually describes. It deliberately does not use the minimum.

Take a concrete case: a letter page at 300 DPI, 1 bit per pixel, width 2550 and height 3300. Today a caller writes five assignments, then works out 2550 / 300 themselves, and with integer arithmetic gets 8 instead of 8.5. With the new members, new ImageInfo(2550, 3300, 300, 300, 1) fills everything in one call. WidthInInches returns 8.5 and HeightInInches returns 11.0. MinimumBytesPerLine computes 2550 bits, adds 7 to get 2557, divides by 8 and returns 319. If the engine reports a padded BytesPerLine of 320, ImageDataSize returns 320 times 3300, which is 1056000.

Now a bad input: new ImageInfo(2550, 3300, 0, 300, 1). Today the equivalent property assignments all succeed and the zero DPI travels on to the engine. Under the new constructor, CheckPositive throws ArgumentOutOfRangeException for "dpiX" with the actual value 0. The catch releases the COM object and the exception reaches the caller. Reading WidthInInches on an object whose DPIX was set to 0 through the plain setter throws InvalidOperationException instead of returning positive infinity.

There are a few edge cases. A negative Width set directly through the old setter would make MinimumBytesPerLine negative. I leave that alone, because the old setters are intentionally unvalidated and the derived property simply reflects what the object holds. All derived getters read pInterface on each call and cache nothing, so they always agree with whatever the engine currently reports, including any recalculation it may do of BytesPerLine after a width or depth change. That is probably how the component behaves, but it still has to be confirmed against the engine.

Nothing existing is renamed or changes signature. The parameterless and internal constructors, every property and Dispose keep their behaviour, so the current calls into Document and ImageFile compile and work as before. The header comment is updated, because it currently speaks of a single public constructor and says nothing about the computed members.

Tests should pin down the following. The full constructor stores all five values. Each of its parameters, when zero, throws ArgumentOutOfRangeException with the matching parameter name. SetSize and SetResolution leave the object untouched when either argument is invalid. The inch conversions return 8.5 and 11.0 for the letter example and throw when the DPI is zero. MinimumBytesPerLine gives 319 for 2550 pixels at 1 bit and 7650 for 2550 pixels at 24 bits. A width near int.MaxValue at 32 bits per pixel produces the correct long rather than wrapping around.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM image-information object that exposes Width, Height, DPIX, DPIY, BytesPerLine and
- * BitsPerPixel. The public constructor creates a new COM instance inside an activation context,
- * while the internal one wraps an object obtained elsewhere. In either case every property
- * forwards straight to pInterface until Dispose releases it and sets the field to null.
+ * BitsPerPixel. The public constructors create a new COM instance inside an activation context,
+ * optionally filling in the size, resolution and pixel depth, while the internal one wraps an
+ * object obtained elsewhere. In either case every property forwards straight to pInterface until
+ * Dispose releases it and sets the field to null. Derived values (physical size, minimum row
+ * length and total image data size) are computed from the forwarded properties on each call.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus {
 using System;
@@ -61,12 +63,57 @@
 
 	}
 
+	/// <summary>
+	/// Creates a new image information object and fills in its size, resolution and pixel depth.
+	/// All values must be greater than zero.
+	/// </summary>
+	[SecuritySafeCritical]
+	public ImageInfo(int width, int height, int dpiX, int dpiY, int bitsPerPixel)
+		: this()
+	{
+		try
+		{
+			CheckPositive(width, "width");
+			CheckPositive(height, "height");
+			CheckPositive(dpiX, "dpiX");
+			CheckPositive(dpiY, "dpiY");
+			CheckPositive(bitsPerPixel, "bitsPerPixel");
+			pInterface.Width = width;
+			pInterface.Height = height;
+			pInterface.DPIX = dpiX;
+			pInterface.DPIY = dpiY;
+			pInterface.BitsPerPixel = bitsPerPixel;
+		}
+		catch (System.Exception)
+		{
+			ReleaseInterface();
+			throw;
+		}
+	}
+
 	[SecuritySafeCritical]
 	internal ImageInfo(Object p)
 	{
 		strStack = null;
 		pInterface = (IImageInfo) p;
 		CDebugObjects.Debug(this);
+	}
+
+	private static void CheckPositive(int value, string paramName)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+		}
+	}
+
+	private static double ToInches(int pixels, int dpi, string dpiName)
+	{
+		if (dpi <= 0)
+		{
+			throw new InvalidOperationException(dpiName + " must be greater than zero to compute a physical size.");
+		}
+		return (double)pixels / dpi;
 	}
 
 	[SecuritySafeCritical]
@@ -139,6 +186,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the width and height in pixels together. Both values must be greater than zero;
+	/// nothing is changed if either is invalid.
+	/// </summary>
+	[SecuritySafeCritical]
+	public void SetSize(int width, int height)
+	{
+		CheckPositive(width, "width");
+		CheckPositive(height, "height");
+		pInterface.Width = width;
+		pInterface.Height = height;
+	}
+
 	public int DPIX
 	{
 		[SecuritySafeCritical]
@@ -153,6 +213,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Physical width in inches, computed from Width and DPIX.
+	/// </summary>
+	public double WidthInInches
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			return ToInches(pInterface.Width, pInterface.DPIX, "DPIX");
+		}
+	}
+
 	public int DPIY
 	{
 		[SecuritySafeCritical]
@@ -168,7 +240,42 @@
 	}
 
 	/// <summary>
+	/// Physical height in inches, computed from Height and DPIY.
+	/// </summary>
+	public double HeightInInches
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			return ToInches(pInterface.Height, pInterface.DPIY, "DPIY");
+		}
+	}
+
+	/// <summary>
+	/// Sets the same resolution on both axes. The value must be greater than zero.
+	/// </summary>
+	[SecuritySafeCritical]
+	public void SetResolution(int dpi)
+	{
+		SetResolution(dpi, dpi);
+	}
+
+	/// <summary>
+	/// Sets the horizontal and vertical resolution together. Both values must be greater than
+	/// zero; nothing is changed if either is invalid.
+	/// </summary>
+	[SecuritySafeCritical]
+	public void SetResolution(int dpiX, int dpiY)
+	{
+		CheckPositive(dpiX, "dpiX");
+		CheckPositive(dpiY, "dpiY");
+		pInterface.DPIX = dpiX;
+		pInterface.DPIY = dpiY;
+	}
+
+	/// <summary>
 	/// No setter is exposed, so this value can only be read through the wrapper.
+	/// It may include alignment padding; MinimumBytesPerLine gives the unpadded row length.
 	/// </summary>
 	public int BytesPerLine
 	{
@@ -178,6 +285,18 @@
 			return pInterface.BytesPerLine;
 		}
 	}
+
+	/// <summary>
+	/// Total size in bytes of the image data, computed from BytesPerLine and Height.
+	/// </summary>
+	public long ImageDataSize
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			return (long)pInterface.BytesPerLine * pInterface.Height;
+		}
+	}
 	public int BitsPerPixel
 	{
 		[SecuritySafeCritical]
@@ -189,6 +308,20 @@
 		set
 		{
 			pInterface.BitsPerPixel = value;
+		}
+	}
+
+	/// <summary>
+	/// Unpadded length of one row in bytes, computed from Width and BitsPerPixel and rounded
+	/// up to whole bytes.
+	/// </summary>
+	public long MinimumBytesPerLine
+	{
+		[SecuritySafeCritical]
+		get
+		{
+			long bits = (long)pInterface.Width * pInterface.BitsPerPixel;
+			return (bits + 7) / 8;
 		}
 	}
 
